The manufacturing region pin is always placed on Italy's centre for "Europe" and on China's centre for any other region, so regions like the Americas get a pin in China. Each region option should be able to say which country anchors its pin, keeping today's placement when it says nothing.

When a manufacturing region option is clicked, the code looks up a `WPMF.Country` by the region name and then overwrites it at once. It uses `GetCountryFromName("Italy")` when `manufacturingRegion.name` is "Europe" and `GetCountryFromName("China")` otherwise. That country's centre becomes the pin's local position. The first lookup is dead, and the two-way rule is wrong for any region that is not Europe or Asia. The choice is hard-coded, so fixing a region means changing code.

The natural fix is a public string on the option, `markerAnchorCountry`, that names the country to pin on. It can be set in the inspector, or by code the same way `NavigationScript` already sets `material` on a freshly added component. I prefer this to growing the if/else into a longer table of region names. A table keeps the mapping in this script and still breaks silently for any name it misses. The per-option field puts the decision next to the data that builds the option. The dead lookup of the region name goes away, because the anchor now comes from the field or the fallback.

For the edge cases: a component added with `AddComponent` leaves the string null, and an inspector-created one leaves it empty. `string.IsNullOrEmpty` treats both as "not set". If the name is set but the map does not know it, `GetCountryFromName` probably returns null. In that case I fall back to the existing Italy/China rule rather than pinning at an undefined position. Nothing else changes: the highlight still uses `manufacturingRegion.name`, and the sprite, scale, z of -1 and the registration in `mapMarkersList` stay as they are. A test should check three cases. An unset anchor reproduces today's positions. A valid anchor moves the pin. An unknown anchor falls back.

Some examples. For a "North America" option with no anchor, the pin lands on China's centre both now and afterwards. With `markerAnchorCountry` set to "United States", it lands on that country's centre instead of China's. A "Europe" option with no anchor still lands on Italy's centre.

@@ -27,6 +27,8 @@
     public bool materialCountryChoice;
     public Country materialCountry;
     public bool manufacturingRegionChoice;
+    //  optional country whose centre anchors the manufacturing region pin
+    public string markerAnchorCountry;
 
     // Use this for initialization
     void Start () {
@@ -164,13 +166,19 @@
                 this.navigationScript.regionSelectionMap.ToggleContinentSurface(navigationScript.datasManager.selectedProduct.selectedManufacturingRegion.name, true, couleurDefaultCountry);
                 GameObject.DestroyImmediate(ddss.mapMarker);
             }
-            WPMF.Country country = navigationScript.regionMapScript.GetCountryFromName(manufacturingRegion.name);
-            // The pin is anchored on a single country: Italy's centre for "Europe" and China's
-            // centre for any other region name.
-            if (manufacturingRegion.name == "Europe")
-                country = navigationScript.regionMapScript.GetCountryFromName("Italy");
-            else
-                country = navigationScript.regionMapScript.GetCountryFromName("China");
+            WPMF.Country country = null;
+            // The pin is anchored on a single country: the option's markerAnchorCountry when it is
+            // set and known to the map, otherwise Italy's centre for "Europe" and China's centre
+            // for any other region name.
+            if (!string.IsNullOrEmpty(markerAnchorCountry))
+                country = navigationScript.regionMapScript.GetCountryFromName(markerAnchorCountry);
+            if (country == null)
+            {
+                if (manufacturingRegion.name == "Europe")
+                    country = navigationScript.regionMapScript.GetCountryFromName("Italy");
+                else
+                    country = navigationScript.regionMapScript.GetCountryFromName("China");
+            }
             this.navigationScript.regionSelectionMap.ToggleContinentSurface(manufacturingRegion.name, true, couleurCouleOrigine);
             GameObject mapMarker = Instantiate(Resources.Load("MapMarkers/MapMarker")) as GameObject;
             mapMarker.transform.SetParent(navigationScript.regionSelectionMap.transform, false);
